The upgrade screen is vague about what a purchase or removal does. The confirm dialogs ask whether to upgrade or remove "this part", although each confirmation moves the part by one level only, so a player removing from level 3 may expect to lose everything. The dialogs should state the current level and the level that will result. The part panel should also give the selected part's level in words. When nothing is selected, for instance on return from tuning, the panel should say so under the car's name and show no lit level ticks.

The screen works in single levels but never says so. DialogOnClickConfirmBuy reads car.Upgrades at nCurrentButtonID, adds one if the value is below nMaxUpgradeLevel, and stores it. DialogOnClickConfirmRemove does the opposite, subtracting one while the value is above 0. Yet the two dialogs opened from OnClick ask "Do you really want to upgrade this part?" and "Do you really want to remove this part?", with no level in either. The second is actively misleading, because confirming takes off one level and not the part.

Take an upgrade at level 3. Pressing Remove today shows the question about removing the part, and confirming stores 2, so the part is still there. With the new text the player reads "Take this part from level 3 down to 2?" and the stored result is the same 2. Pressing Buy at level 3 asks "Upgrade this part from level 3 to 4?" and confirming stores 4, as it does now. Only the wording of the question changes; the titles and the Buy, Remove and Cancel labels stay.

The second half of the problem is the panel when nothing is selected. In UpdateDisplay the branch for nCurrentButtonID equal to -1 hides BuyButton and RemoveButton and returns. It never reaches the loop over displayLevelTicks, nor the assignment to displayNamePrice. Whatever those objects showed before, they go on showing, and the only thing that tells the player that the selection is gone is the absence of two buttons.

That matters most in OnEnable. It calls SetActiveRecursively( true ) on offset, which switches on everything parented there, then takes the index from scrollList.GetSelectedIndex() and calls UpdateDisplay. If the ticks hang under offset, as they probably do, and the list reports -1, every tick has just been lit and the early return leaves them lit. The player then sees what looks like a fully upgraded part with no part chosen. I infer that the list answers -1 when nothing has been picked, and that should be confirmed.

I could patch that branch with its own loop to turn the ticks off, but that gives the method two separate descriptions of the panel to keep in step. I prefer to drop the early return and treat no selection as level 0. A hasSelection flag guards the lookup in car.Upgrades, nValue falls back to 0, and the existing tick loop then turns off every tick because no index is below 0. Remove hides for the same reason, since it needs nValue above 0.

Buy is the one place where level 0 is not enough. A real upgrade at level 0 must offer Buy, while no selection must not, so its condition has to include hasSelection as well as the comparison with nMaxUpgradeLevel. With a selection, level 0 gives Buy only, level 3 gives both, and level 5 gives Remove only, exactly as the present comparisons do. Without one, both stay hidden as they are today.

For the level in words I use displayBenefits, a text mesh the screen already declares beside displayNamePrice and displayDescription. A new public field would need wiring in the prefab before it could show anything, and would be null until then. At level 3 it reads "Level 3 of 5", and without a selection it reads "None selected". Whatever placeholder text the prefab holds there gets replaced, so someone should look at the prefab to be sure nothing meaningful is lost.

displayNamePrice needs a value in the empty case too, otherwise it would keep the name of the last upgrade next to a panel that says nothing is selected. It falls back to car.Name() alone, and with a selection it keeps the car name, the slash and the entry from Constants.UPGRADE_NAMES. This means Commit now also runs when nothing is selected, probably including the first refresh while the screen is being set up. The text meshes should be ready by then, but that is worth checking on a fresh open.

The dialog must not promise a level that the confirmation fails to deliver. So I put the arithmetic in one small method, SteppedLevel, which takes a step of 1 or -1 and clamps the result between 0 and nMaxUpgradeLevel. The dialog uses it for the second number, and ChangeLevel uses it for the value it stores. Keeping the two if blocks and repeating the sums in the dialog text would work today, but the two could drift apart as soon as someone alters the step or the limit.

For levels in the normal range the clamp matches the present checks: 4 plus one is 5, 5 plus one stays 5, 1 minus one is 0, and 0 minus one stays 0. The only difference is a stored level outside that range. Removing from 7 gives 6 today and would give 5 with the clamp, and the dialog would say 5. The field comment says levels stay in 0..5, so I accept that pulling a stray value back into range is the better outcome.

Both confirm handlers then share the same tail: store the level, call UpdateDisplay, redraw the scroll list, dismiss the dialog. I move that into ChangeLevel and leave each handler with its own sound, "wrench" for buying and "confirm" for removing, still played first. The handlers stay public with the same signatures. The garage main screen only instantiates this screen and calls Initialize with itself and a car ID, so it is unaffected.

Opening the dialogs is the other duplicated stretch, and both copies now need the same two numbers. One method, OpenLevelDialog, takes the title prefix, the question with two placeholders, the confirm label, the step and the confirm callback. It keeps the dialogIsUp check, so a second press while a dialog is open still does nothing. dialogBuyPos and dialogSellPos are private and hold identical values, so a single dialogPos is enough, and the 450 by 325 size and the timings are passed as before.

Text length is a fair worry, since the dialog is a fixed size. The new buy question with single digits is 36 characters against 40 for the present one, and the new remove question is 38 against 39, so neither should wrap where the old one did not. Levels within the limit never need a second digit. The panel line is short as well, though the maximum character count of that text mesh still has to be checked in the prefab.

A test should pin the numbers from both sides. For a part at level 3, buying must announce 3 to 4 and leave 4, and removing must announce 3 down to 2 and leave 2. At level 4, buying must end at 5 with Buy hidden and the panel reading "Level 5 of 5". Cancelling must leave the level alone. Finally, enabling the screen again with the list reporting -1 must show the car name, "None selected", no lit tick and neither button, and picking a part afterwards must bring all of it back.

@@ -15,7 +15,7 @@
 public class Screen_GarageUpgrade : IBaseScreen {
 	/// <summary>
 	/// Index into car.Upgrades and Constants.UPGRADE_NAMES for the selected upgrade. -1 means
-	/// nothing is selected, and UpdateDisplay then hides Buy and Remove.
+	/// nothing is selected, and UpdateDisplay then hides Buy, Remove and every level tick.
 	/// </summary>
 	private int nCurrentButtonID = -1;
 	/// <summary>
@@ -23,8 +23,7 @@
 	/// </summary>
 	private const int nMaxUpgradeLevel = 5;
 	
-	private Vector2 dialogBuyPos = new Vector2( GUIManager.screenWidth *.5f, GUIManager.screenHeight *.45f );
-	private Vector2 dialogSellPos = new Vector2( GUIManager.screenWidth *.5f, GUIManager.screenHeight *.45f );
+	private Vector2 dialogPos = new Vector2( GUIManager.screenWidth *.5f, GUIManager.screenHeight *.45f );
 	// UI Stuff
 	public BaseButton moneyDisplay;
 	public tk2dTextMesh hardMoneyText;
@@ -34,6 +33,9 @@
 	public tk2dSprite displayMainDisplay;
 	public tk2dTextMesh displayNamePrice;
 	public tk2dTextMesh displayDescription;
+	/// <summary>
+	/// Shows the level of the selected upgrade in words, such as "Level 3 of 5".
+	/// </summary>
 	public tk2dTextMesh displayBenefits;
 	
 	public tk2dSprite displayProgressBar;
@@ -112,36 +114,54 @@
 	public void DialogOnClickConfirmBuy() {
 		AudioManager.Play("wrench");
 		
-		// Increment upgrade level
-		int nValue = car.Upgrades[nCurrentButtonID];
-		if( nValue < nMaxUpgradeLevel ) {
-			nValue++;
-		}
-		car.Upgrades[nCurrentButtonID] = nValue;
-		
-		UpdateDisplay();
-		
-		scrollList.RedrawItems();
-		
-		GUIManager.Instance.Dialog_OnDismiss();
+		ChangeLevel( 1 );
 	}
 	/// <summary>
 	/// Clamped decrement: level 1 becomes 0, and 0 stays 0, after which UpdateDisplay hides Remove.
 	/// </summary>
 	public void DialogOnClickConfirmRemove() {
  		AudioManager.Play("confirm");
-		// Decrement upgrade level
-		int nValue = car.Upgrades[nCurrentButtonID];
-		if( nValue > 0 ) {
-			nValue--;
-		}
-		car.Upgrades[nCurrentButtonID] = nValue;
+		
+		ChangeLevel( -1 );
+	}
+	
+	/// <summary>
+	/// The level the selected upgrade would have after nStep, kept in 0..nMaxUpgradeLevel. The
+	/// dialog text and ChangeLevel both use it, so the level announced is the level that gets set.
+	/// </summary>
+	private int SteppedLevel( int nStep ) {
+		return Mathf.Clamp( car.Upgrades[nCurrentButtonID] + nStep, 0, nMaxUpgradeLevel );
+	}
+	
+	/// <summary>
+	/// Applies a confirmed step to the selected upgrade, refreshes the screen and closes the dialog.
+	/// </summary>
+	private void ChangeLevel( int nStep ) {
+		car.Upgrades[nCurrentButtonID] = SteppedLevel( nStep );
 		
 		UpdateDisplay();
 		
 		scrollList.RedrawItems();
 		
 		GUIManager.Instance.Dialog_OnDismiss();
+	}
+	
+	/// <summary>
+	/// Opens the confirm dialog for a step of the selected upgrade, unless one is already up. In
+	/// question, {0} becomes the current level and {1} the level after the step.
+	/// </summary>
+	private void OpenLevelDialog( string titlePrefix, string question, string confirmText, int nStep, DialogBoxDelegate.DialogCallbackType onConfirm ) {
+		if( dialogIsUp == true ) {
+			return;
+		}
+		
+		// Buy and Remove are only visible after UpdateDisplay saw a selection, so the index here is
+		// a valid upgrade.
+		string message = string.Format( question, car.Upgrades[nCurrentButtonID], SteppedLevel( nStep ) );
+		dialogDelegate.SetupDelegate( titlePrefix + Constants.UPGRADE_NAMES[nCurrentButtonID], message, confirmText, "Cancel" );
+		dialogDelegate.DialogConnectCallback( new DialogBoxDelegate.DialogCallbackType( DialogOnBringUp ), new DialogBoxDelegate.DialogCallbackType( DialogOnDismiss ), onConfirm, new DialogBoxDelegate.DialogCallbackType( DialogOnClickCancel ) );
+		GUIManager.Instance.SetupDialog( dialogPos.x, dialogPos.y, 450, 325, .1f, 0f, .35f, dialogDelegate, false);
+		GUIManager.Instance.Dialog_BringUp();
 	}
 	
 	public void DialogOnClickCancel() {
@@ -278,6 +298,8 @@
 	/// </summary>
 	public void OnEnable() {
 		if( offset != null ) {
+			// This also turns on every tick and button under offset. UpdateDisplay below turns off
+			// those that do not apply, even when nothing is selected.
 			offset.SetActiveRecursively( true );
 			nCurrentButtonID = scrollList.GetSelectedIndex();
 			UpdateDisplay();
@@ -313,23 +335,10 @@
 		case 0:
 			break;
 		case 1:
-			// Display buy dialog
-			if(dialogIsUp == false){
-				// Buy is only visible after UpdateDisplay saw a selection, so the index here is a
-				// valid upgrade.
-				dialogDelegate.SetupDelegate( "Upgrade " + Constants.UPGRADE_NAMES[nCurrentButtonID], "Do you really want to upgrade this part?", "Buy", "Cancel" );
-				dialogDelegate.DialogConnectCallback( new DialogBoxDelegate.DialogCallbackType( DialogOnBringUp ), new DialogBoxDelegate.DialogCallbackType( DialogOnDismiss ), new DialogBoxDelegate.DialogCallbackType( DialogOnClickConfirmBuy ), new DialogBoxDelegate.DialogCallbackType( DialogOnClickCancel ) );
-				GUIManager.Instance.SetupDialog( dialogBuyPos.x, dialogBuyPos.y, 450, 325, .1f, 0f, .35f, dialogDelegate, false);
-				GUIManager.Instance.Dialog_BringUp();
-			}
+			OpenLevelDialog( "Upgrade ", "Upgrade this part from level {0} to {1}?", "Buy", 1, new DialogBoxDelegate.DialogCallbackType( DialogOnClickConfirmBuy ) );
 			break;
 		case 2:
-			if(dialogIsUp == false){
-				dialogDelegate.SetupDelegate( "Remove " + Constants.UPGRADE_NAMES[nCurrentButtonID], "Do you really want to remove this part?", "Remove", "Cancel" );
-				dialogDelegate.DialogConnectCallback( new DialogBoxDelegate.DialogCallbackType( DialogOnBringUp ), new DialogBoxDelegate.DialogCallbackType( DialogOnDismiss ), new DialogBoxDelegate.DialogCallbackType( DialogOnClickConfirmRemove ), new DialogBoxDelegate.DialogCallbackType( DialogOnClickCancel ) );
-				GUIManager.Instance.SetupDialog( dialogSellPos.x, dialogSellPos.y, 450, 325, .1f, 0f, .35f, dialogDelegate, false);
-				GUIManager.Instance.Dialog_BringUp();
-			}
+			OpenLevelDialog( "Remove ", "Take this part from level {0} down to {1}?", "Remove", -1, new DialogBoxDelegate.DialogCallbackType( DialogOnClickConfirmRemove ) );
 			break;
 		case 3:
 			// Clearing the selection lets OnEnable re-read it from the list when the tuning screen
@@ -369,30 +378,23 @@
 			return;
 		}
 		
-		if( nCurrentButtonID == -1 ) {
-			BuyButton.gameObject.SetActiveRecursively( false );
-			RemoveButton.gameObject.SetActiveRecursively( false );
-			return;
-		}
-		
-		int nValue = car.Upgrades[nCurrentButtonID];
-		
-		if( nValue < nMaxUpgradeLevel ) {
-			BuyButton.gameObject.SetActiveRecursively( true );
+		// Without a selection the level counts as 0, which hides Remove and turns off every tick.
+		bool hasSelection = nCurrentButtonID != -1;
+		int nValue = hasSelection ? car.Upgrades[nCurrentButtonID] : 0;
+		
+		BuyButton.gameObject.SetActiveRecursively( hasSelection && nValue < nMaxUpgradeLevel );
+		RemoveButton.gameObject.SetActiveRecursively( nValue > 0 );
+		
+		if( hasSelection ) {
+			displayNamePrice.text = car.Name() + " / " + Constants.UPGRADE_NAMES[nCurrentButtonID];
+			displayBenefits.text = string.Format( "Level {0} of {1}", nValue, nMaxUpgradeLevel );
 		}
 		else {
-			BuyButton.gameObject.SetActiveRecursively( false );
-		}
-		
-		if( nValue > 0 ) {
-			RemoveButton.gameObject.SetActiveRecursively( true );
-		}
-		else {
-			RemoveButton.gameObject.SetActiveRecursively( false );
-		}
-		
-		displayNamePrice.text = car.Name() + " / " + Constants.UPGRADE_NAMES[nCurrentButtonID];
+			displayNamePrice.text = car.Name();
+			displayBenefits.text = "None selected";
+		}
 		displayNamePrice.Commit();
+		displayBenefits.Commit();
 		
 		for( int i = 0; i < displayLevelTicks.Length; i++ ) {
 			if( i < nValue ) {
